Answering Cancel on the editor's theme confirmations is barely tested. The check on a cancelled delete looks at the store straight after the click, so a request sent by mistake could arrive later unnoticed. A declined theme opening should be covered too: what the member has placed must survive it. Both matter because a wrong Cancel costs the member their work. Accepting must still work after a refusal.

The delete test clicks Cancel on the confirm and on the very next line asserts that the theme is still in `Server.Store.Themes`. That is the right question asked too early. The OK half of the same test waits up to 5 for 删除成功, which tells me that a delete takes some time to be answered. A "nothing happened" check needs the same patience, otherwise it mostly proves that nothing has happened yet.

Suppose Cancel wrongly sends the delete and the server handles it half a second later. Today the theme is still stored when the assertion runs, so it passes. The test then clicks delete and OK, sees 删除成功 and finds the theme gone, so the fault can stay hidden. With `Player.Settle(1f)` between the click and the assertion, the theme has left the store by then and `Assert.Contains` fails. With a correct Cancel the theme is still there after the pause and the test goes on as before. I also check that the second tile still reads 旧主题 and that no 删除成功 has been shown, since a list or message that claims a deletion would mislead the member even with the store intact.

Opening a theme is the other confirm where Cancel protects something, because its own text warns that the scene will be cleared. Its refusal probably has no coverage yet, so it gets a test of its own. An untouched level would be a weak starting point: if it happened to be empty, clearing it would change nothing. I therefore place the dog resource first, make sure its URL is among the placed resources, and keep that array. After Cancel and the same pause, `Placed()` has to equal it, so a lost, added or reordered object all fail. For example, with only the dog placed, a wrongly loaded theme that clears the level leaves an array without the dog's URL, and the comparison catches it.

The test then asks again and answers OK, waiting until the dog is gone. This is the counterpart that gives the first half its meaning: it shows that this theme really does clear the placed object when accepted, and that a refusal does not leave the confirm stuck. It relies on the loaded theme not holding that same resource, which still has to be checked against the server's test data.

I could poll with `Until` for the cancelled cases, but its condition would be true at once and it would probably return without waiting, so a fixed pause fits better. The pause does have a limit: a mistaken request that takes longer than it would still slip through. One second matches my sense of how quickly the test server answers, and it keeps the cost to one pause per refusal. Only the checks around the confirms grow; nothing that the delete test asserts today is given up.

@@ -163,6 +163,32 @@
         }
 
         [Fact]
+        public void DecliningToOpenAThemeKeepsThePlacedObjects()
+        {
+            OpenEditor();
+            // An object is placed first, since it is what a theme loaded by mistake would clear.
+            Do("click " + Tool + "classifyOne/Content/Item_2", "click " + Tool + "classifyTwo/Content/Item_1");
+            Until(() => Shown(Tiles + "Item_1"), 5);
+            Until(() => Get(Tiles + "Item_0/elementIcon").GetComponent<RawImage>().texture != null, 5);
+            Do("click " + Tiles + "Item_0");
+            string dog = EngineSetup.ServerUrl + "/files/media/item1.png";
+            string[] placed = Placed();
+            Assert.Contains(dog, placed);
+
+            Do("click " + Tool + "classifyOne/Content/Item_4", "click " + Tool + "classifyTwo/Content/Item_1");
+            Until(() => Shown(Themes + "Item_0"), 5);
+            Do("click " + Themes + "Item_0", "click MessageBox/Cancel");
+            // Loading takes time, so a load started by mistake gets the chance to show itself.
+            Player.Settle(1f);
+            Assert.Equal(placed, Placed());
+
+            // The refusal is not final: asked again and accepted, the theme clears the scene.
+            Do("click " + Themes + "Item_0", "click MessageBox/OK");
+            Until(() => !Placed().Contains(dog), 5);
+            WwwUpload.Token = string.Empty;
+        }
+
+        [Fact]
         public void AnOwnThemeIsDeletedAfterItsConfirm()
         {
             var theme = new JsonObject { ["id"] = "9001", ["name"] = "旧主题", ["thumbnail"] = "/files/images/thumb.png", ["path"] = "/files/themes/mytheme.json", ["owner"] = "101" };
@@ -175,7 +201,12 @@
 
             // Cancel must leave the store untouched; only OK deletes.
             Do("click " + Themes + "Item_1/Button_Delete", "click MessageBox/Cancel");
+            // A delete sent by mistake would reach the store only after a while, so the test waits
+            // before looking.
+            Player.Settle(1f);
             Assert.Contains(theme, Server.Store.Themes);
+            Assert.Equal("旧主题", TileNames(Themes)[1]);
+            Assert.DoesNotContain("删除成功", Messages());
             Do("click " + Themes + "Item_1/Button_Delete", "click MessageBox/OK");
             Until(() => Messages().Contains("删除成功"), 5);
             Assert.DoesNotContain(theme, Server.Store.Themes);
